When the program is started for a call begun elsewhere (web SDK start or join, plugin, chat, URL), it opens no window and simply waits for login. If that login never succeeds, the process stays behind with nothing on screen and no end of its own. If the account logs in again later, the same call is placed again. Such a start should place its call exactly once, at the first successful login, even a very quick one. If no login comes within about a minute, the program should end with a non-zero exit code. Other modes stay as they are.

Five startup modes share one branch: JssdkStartMode, JssdkJoinMode, StartUpByPlugin, StartUpByChat and StartUpByUrlStart. That branch opens nothing. It attaches a handler to LoginStateEvent that calls MakeCall whenever the state equals SDKLoginStateLogined, and then it breaks. Everything the user will ever see in these modes depends on that one handler firing at the right moment, and on it firing only once. Neither is assured by the present lines.

The first problem is the login that never succeeds. The handler tests for a single state and ignores every other one, so a refused or stuck login leads nowhere. The other branches open a window the user can close. Here there is none, and under the default WPF shutdown mode an application ends when its last window closes, which cannot happen if none ever opened. The process then probably lingers until the parent client goes away.

The second problem is repetition. The handler is never detached and keeps no memory of having acted. Take a JssdkJoinMode start where the engine reports logged in, then some other state after a network drop, then logged in again. Under the present lines MakeCall runs twice with the same appinfo and info, the second time perhaps on top of a running meeting or after the user has hung up. With the new lines the first report places the call and the later one does nothing.

The third problem is order. Login is called first and the handler is attached only afterwards, inside the switch. If the engine answers from its own thread, or from within the Login call itself, the report can arrive before anyone listens, and the call is never placed. I do not know which thread raises the event, so this has to be treated as possible. Attaching the handler ahead of Login closes the gap whatever the answer is.

How early to attach matters too. Callback comes from NemoManager, and it is probably not ready before InitNemo; Startup might also touch it. I therefore put the handler directly before Login, after InitNemo, UpdateCallConferenceInfo and Startup have all run. That is the latest safe point, and it leaves the fixed order of those four engine calls untouched. The conference info is already handed over by then, so even an immediate login finds it in place.

For the once-only rule I considered detaching the handler after the first success. That needs a named delegate whose type is declared elsewhere, and it would still leave a race between a login and the timeout. A single integer flag settles both. Whoever first swaps it from 0 to 1 with Interlocked.Exchange owns the outcome: the handler places the call, or the timer ends the program. The loser does nothing, on whichever thread it runs.

The condition in the handler checks the state first and touches the flag only when the state is SDKLoginStateLogined. The order of those two tests is important. If the swap came first, any intermediate report, such as a state announced while the login is still in progress, would use up the one chance and the real login would be ignored. With the short circuit, failed or intermediate reports leave the wait open, so an engine that retries by itself can still succeed within the time.

For the time limit I use a DispatcherTimer, because its tick runs on the UI thread, where Shutdown has to be called. I start it after Login returns, so a slow Login call does not eat into the wait. The tick stops the timer first, so it fires only once. I do not stop it from the login handler: that handler may be on another thread, and it is unnecessary, since after a successful login the flag is already 1 and the late tick finds nothing to do.

I could instead end the program on the first state that is not logged in. I reject that, because I cannot tell from here which states are final and which are merely steps on the way, and ending on a step would break starts that work today. A plain limit of 60 seconds needs no such knowledge. It is a compromise: a login slower than that now ends the program where it would have waited before, but a minute without any window is already longer than most users will sit through.

Consider a StartUpByChat start whose account is refused. At present the handler sees a state other than SDKLoginStateLogined, does nothing, and the process idles without a window. With the new lines the tick arrives after 60 seconds, swaps the flag, logs the mode and calls Shutdown with exit code 2, so a parent that looks at the exit code can tell this from an ordinary end, which gives 0. If a login report slips in during shutdown, the flag is already taken and no call is started.

The decision whether a mode waits for login is now needed before Login as well as after it, so I move the five modes into one small test instead of repeating the list. OnStartup returns after starting the wait, and the remaining switch only chooses among windows. This matters because these modes would otherwise fall into the default branch and get a BackgroundWindow. The comment above the switch and the summary at the top have to say the same. The public m_emAppRunMode, which the video window code reads from the running application, keeps its name and value.

A test should drive the login event by hand for each of the five modes. One success must give exactly one MakeCall; success, another state, success must still give one; a success raised from inside Login must not be lost. A run with no success must end with code 2 after the limit, and a success just before the limit must keep the program alive past it. WaitForStartMode, MeetingSetMode and a mode on the default branch should open their windows as before and start no timer. It is also worth checking how the parent client treats a non-zero exit code.

@@ -3,12 +3,15 @@
  * pipe name and configuration to GlobalControl, and maps the startup mode to a run mode. Live
  * modes stop the program at once. For every other mode it starts the application monitor, brings
  * up the engine in a fixed order (init, conference info, startup, login) and then opens the first
- * window that mode calls for, or waits for login to place the call.
+ * window that mode calls for. Calls started elsewhere have no such window: the call is placed at
+ * the first login, and the program ends with LoginTimeoutExitCode when no login comes in time.
  */
 using Newtonsoft.Json;
 using NemoSDK;
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace NemoVideoWindow
 {
@@ -20,6 +23,16 @@
     public partial class App : Application
     {
         public NemoVideoWindowAppRunMode m_emAppRunMode = NemoVideoWindowAppRunMode.VideoConfMode;
+
+        /// <summary>Exit code of a start without a window whose login never came.</summary>
+        public const int LoginTimeoutExitCode = 2;
+
+        // How long a start without a window waits for its login.
+        private const int LoginWaitSeconds = 60;
+
+        // 0 while the call still waits for its login, 1 once it is placed or given up. The login
+        // event and the timer may come on different threads, so it is only changed by Interlocked.
+        private int m_callWaitOver = 0;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -94,12 +107,23 @@
             NemoManager.Instance.InitNemo();
             NemoManager.Instance.UpdateCallConferenceInfo(info);
             NemoManager.Instance.Startup(appinfo, mode);
+            // The handler is attached before Login, so that a login answered at once is not missed.
+            bool callAfterLogin = IsCallAfterLoginMode(mode);
+            if (callAfterLogin)
+            {
+                PlaceCallAtFirstLogin(appinfo, info);
+            }
             // The engine's external account is the app (appId) and the user in it.
             NemoManager.Instance.Login(appinfo, new loginParam { extID = appinfo.appId, extUserId = param.extUserId, displayName = param.displayName }, mode);
+            if (callAfterLogin)
+            {
+                StartLoginWait(mode);
+                return;
+            }
 
             // The second switch picks the first window. WaitForStart and MeetingSet open their own
-            // windows, the five external-start modes open none, and the rest get a
-            // BackgroundWindow.
+            // windows and the rest get a BackgroundWindow; the five external-start modes open none
+            // and have returned above.
             switch (mode)
             {
                 case StartUpMode.WaitForStartMode:
@@ -112,14 +136,6 @@
                 case StartUpMode.MeetingSetMode:
                     GlobalControl.Instance.showMeetingSetting(SettingTab.Setting_Normal, true, false);
                     break;
-                case StartUpMode.JssdkStartMode:
-                case StartUpMode.JssdkJoinMode:
-                case StartUpMode.StartUpByPlugin:
-                case StartUpMode.StartUpByChat:
-                case StartUpMode.StartUpByUrlStart:
-                    // Calls started elsewhere have no pre-meeting window: the call is placed once logged in.
-                    NemoManager.Instance.Callback.LoginStateEvent += (state, error) => { if (state == SDKLoginState.SDKLoginStateLogined) NemoManager.Instance.MakeCall(appinfo, info); };
-                    break;
                 default:
                     // The BackgroundWindow builds its content from the conference info's mode.
                     BackgroundWindow background = new BackgroundWindow(appinfo);
@@ -128,5 +144,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Calls started elsewhere have no pre-meeting window: the call is placed once logged in.
+        /// </summary>
+        private static bool IsCallAfterLoginMode(StartUpMode mode)
+        {
+            return mode == StartUpMode.JssdkStartMode
+                || mode == StartUpMode.JssdkJoinMode
+                || mode == StartUpMode.StartUpByPlugin
+                || mode == StartUpMode.StartUpByChat
+                || mode == StartUpMode.StartUpByUrlStart;
+        }
+
+        /// <summary>
+        /// Places the call at the first successful login. Later logins, and a login that comes
+        /// after the wait has run out, place none.
+        /// </summary>
+        private void PlaceCallAtFirstLogin(AppInfo appinfo, ConferenceInfo info)
+        {
+            NemoManager.Instance.Callback.LoginStateEvent += (state, error) =>
+            {
+                // The state is tested first: other states must not use up the one call.
+                if (state == SDKLoginState.SDKLoginStateLogined && Interlocked.Exchange(ref m_callWaitOver, 1) == 0)
+                {
+                    NemoManager.Instance.MakeCall(appinfo, info);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the program if no login has come after LoginWaitSeconds; without a window the user
+        /// could not end it. After a login the single tick does nothing.
+        /// </summary>
+        private void StartLoginWait(StartUpMode mode)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(LoginWaitSeconds) };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                if (Interlocked.Exchange(ref m_callWaitOver, 1) == 0)
+                {
+                    LogHelper.Info("no login in time, call not placed : " + mode);
+                    Shutdown(LoginTimeoutExitCode);
+                }
+            };
+            timer.Start();
+        }
     }
 }
